The on/off switches for a signature's window class name, caption and caption search mode lose settings. Switching the class name or caption off throws its text away, and switching it on again does nothing. Clearing a search mode that isn't active still forces a perfect match, so the result depends on the order in which the four mode switches are set. Switching a part back on should restore its text unless a new value was assigned in between. Clearing an inactive mode should leave the active one alone. Text switched off must not affect comparison.

The Has... properties look like switches, and their setters invite a caller to treat them that way, but they only work properly in one direction. Setting HasWindowClassName to false assigns an empty string to WindowClassName. Setting it to true does nothing at all, as the comment beside the setter admits. HasWindowCaption has the same setter for the caption. So an off followed by an on does not return to the starting point, and whoever flips the switch has to remember the text themselves.

The cause is that each part has one string and that string does two jobs: it is the text, and by being empty or not it is also the switch. Once the switch goes off there is nowhere left for the text to live. To make the switch reversible, the signature needs a second place per part that holds the text while the part is off.

Take a signature whose class name is EditorFrame. Under the present lines, HasWindowClassName = false leaves WindowClassName as an empty string, and HasWindowClassName = true leaves it empty, so the getter still answers false right after being set to true. With the new behaviour the first step also gives an empty WindowClassName, but the second gives EditorFrame again and the getter answers true.

The search mode switches have a related fault. The setters for HasCaptionAnywhere, HasCaptionStartsWith and HasCaptionEndsWith pick PerfectMatch whenever the value is false, without asking whether the mode being cleared is the one in force. HasCaptionPerfectMatch ignores its value altogether and selects PerfectMatch even for false. Clearing a switch that is already off therefore overwrites a choice made through another switch.

This bites hardest when all four are assigned in a row, which is the natural thing to do with four mutually exclusive choices. Suppose the mode is Anywhere and the wanted mode is StartsWith, assigned in the order anywhere false, perfect false, starts true, ends false. Today the mode goes to PerfectMatch, stays there, becomes StartsWith, and then the last assignment throws it back to PerfectMatch. With the new rule the last step finds that EndsWith is not active and does nothing, so StartsWith survives.

The rule I want is small: true selects the mode, false falls back to PerfectMatch only if that very mode is active, and otherwise nothing happens. If exactly one of the four is set to true, the order no longer matters, because every false that comes after it concerns some other mode. The fallback for clearing the active mode stays PerfectMatch, as it is now. Clearing HasCaptionPerfectMatch while it is active has no better mode to go to, so it stays as it is too.

I put that rule in one private method, SwitchCaptionSearch, instead of repeating a nested conditional in four setters. The existing conditional expressions could be extended with a check on the current mode, but four copies of a three-way choice is how one of them ends up different, and HasCaptionPerfectMatch is already the odd one out today.

For the two texts the same reasoning leads to a small private nested class, OptionalText, holding the text and the copy set aside. The alternative is two extra string fields on the signature and matching logic in two property setters and two switch setters. That works, but the invariant that something is set aside only while the text is empty would then be spread over four places. In one class it can be read at a glance, and the caption and the class name cannot drift apart.

What direct assignment does to the remembered text needs a decision. I treat an assignment to WindowClassName or WindowCaption as the final word: it replaces the text and forgets what was set aside. Otherwise a caller who assigns an empty string on purpose could later see an old value reappear. It also means that when CfgInfo assigns WindowCaption while filling a signature, that value starts clean with nothing hidden behind it.

Repeated switching needs care as well. Setting false twice must not replace the remembered text with the empty string left by the first call, so switching off only sets text aside when there is some. Setting true while the part is already on finds nothing set aside and leaves the text alone, and setting true on a part that never had any text leaves it empty, just as today. The present setters also cope with a null text, since false simply assigns an empty string and true touches nothing, so I use string.IsNullOrEmpty there to keep that.

The remembered text must stay invisible to everything else. WindowClassName and WindowCaption return only the current text, so a switched-off part reads as empty exactly as it does now. CfgInfo checks the length of WindowClassName, so a part that is off still looks absent to it. The comparison likewise goes by the current values, and I say so in its summary, because a hidden second value is precisely what a later reader would wonder about.

Switching the caption off does not touch the search mode, and I leave it that way. The mode has its own field and nothing in the caption setter changes it, so bringing the caption back finds the mode the user had chosen. Since ExeScore branches on WindowCaptionSearch when it weighs a template, keeping the chosen mode intact matters for more than what a form displays.

Compatibility comes down to two deliberate differences: true after false now restores text, and clearing an inactive mode is now harmless. Any code that clears an inactive mode in order to reach PerfectMatch would notice, and it should set HasCaptionPerfectMatch to true instead. I think such code is unlikely, but it is worth a search through the forms. Property names and types stay as they are, so callers that read or assign the texts directly need no adjustment.

Tests should pin down the round trip for both texts, the double switch-off, and that assigning a new or empty text in between stops the old one from coming back. For the modes, I would start from each of the four values, assign the switches in several orders with one of them true, and expect that one every time, then check that clearing the active mode gives PerfectMatch. A last case should compare a signature whose class name is switched off with one that never had a class name, all else the same, and expect them to be equal.

@@ -4,7 +4,10 @@
  * its file-name part. ModuleName, class name, caption and mode are what Equals compares, ignoring
  * case. The third constructor builds a signature from a running process's module name and window
  * handle, reading the class name through the Win32 GetClassName call. The Has... properties expose
- * the optional parts and the search mode as booleans.
+ * the optional parts and the search mode as booleans. Switching an optional part off empties it but
+ * sets its text aside, and switching it on again brings that text back; assigning the text directly
+ * discards whatever was set aside. Clearing a search mode that is not the active one changes
+ * nothing, so the four mode booleans can be assigned in any order when one of them is true.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +88,8 @@
         /// <summary>
         /// All text compares ignore case. The search mode counts only when this caption is
         /// non-empty, so the check is not symmetric. A null otherSig is not equal.
+        /// Only current texts are compared: a part that is switched off counts as empty, whatever
+        /// text is set aside for it.
         /// </summary>
         public bool Equals(CfgSignature otherSig)
         {
@@ -122,6 +127,25 @@
             return !sig1.Equals(sig2);
         }
 
+        /// <summary>
+        /// Common rule of the four HasCaption... mode setters. Switching a mode on selects it.
+        /// Switching off the active mode falls back to PerfectMatch; switching off any other mode
+        /// leaves the active one alone.
+        /// </summary>
+        private void SwitchCaptionSearch(WindowCaptionSearch mode, bool on)
+        {
+            if (on)
+            {
+                this.WindowCaptionSearch = mode;
+            }
+            else if (this.WindowCaptionSearch == mode)
+            {
+                // For PerfectMatch itself this changes nothing: there is no other mode to fall
+                // back to.
+                this.WindowCaptionSearch = WindowCaptionSearch.PerfectMatch;
+            }
+        }
+
         public string ExecutableName
         {
             get { return executableName; }
@@ -142,28 +166,32 @@
 
         public string WindowClassName
         {
-            get { return windowClassName; }
-            set { windowClassName = value; }
+            get { return windowClassName.Text; }
+            // Also discards a class name set aside by HasWindowClassName = false.
+            set { windowClassName.Text = value; }
         }
 
         public bool HasWindowClassName
         {
             get { return WindowClassName.Length > 0; }
-            // Setting true leaves the class name as it is; only false has an effect, which is to
-            // clear it.
-            set { if (value != true) WindowClassName = ""; }
+            // Setting false empties the class name but sets it aside; setting true brings it back.
+            // With nothing set aside, true leaves the class name as it is.
+            set { windowClassName.SwitchTo(value); }
         }
 
         public string WindowCaption
         {
-            get { return windowCaption; }
-            set { windowCaption = value; }
+            get { return windowCaption.Text; }
+            // Also discards a caption set aside by HasWindowCaption = false.
+            set { windowCaption.Text = value; }
         }
 
         public bool HasWindowCaption
         {
             get { return WindowCaption.Length > 0; }
-            set { if (value != true) WindowCaption = ""; }
+            // Works like HasWindowClassName. The search mode is not touched, so a caption that is
+            // brought back is still searched for in the same way.
+            set { windowCaption.SwitchTo(value); }
         }
 
         public WindowCaptionSearch WindowCaptionSearch
@@ -175,34 +203,87 @@
         public bool HasCaptionAnywhere
         {
             get { return this.WindowCaptionSearch == WindowCaptionSearch.Anywhere; }
-            // Setting false selects PerfectMatch. HasCaptionStartsWith and HasCaptionEndsWith
-            // follow the same rule, so clearing one of them switches to PerfectMatch even when
-            // another mode is active, e.g. HasCaptionStartsWith = false while EndsWith is set.
-            set { this.WindowCaptionSearch = value ? WindowCaptionSearch.Anywhere : WindowCaptionSearch.PerfectMatch; }
+            // Setting false selects PerfectMatch only when Anywhere is the active mode. The other
+            // three follow the same rule, e.g. HasCaptionStartsWith = false while EndsWith is set
+            // leaves EndsWith in force.
+            set { SwitchCaptionSearch(WindowCaptionSearch.Anywhere, value); }
         }
 
         public bool HasCaptionPerfectMatch
         {
             get { return this.WindowCaptionSearch == WindowCaptionSearch.PerfectMatch; }
-            set { this.WindowCaptionSearch = WindowCaptionSearch.PerfectMatch; }
+            // PerfectMatch is the fallback mode, so setting false never changes the mode.
+            set { SwitchCaptionSearch(WindowCaptionSearch.PerfectMatch, value); }
         }
 
         public bool HasCaptionStartsWith
         {
             get { return this.WindowCaptionSearch == WindowCaptionSearch.StartsWith; }
-            set { this.WindowCaptionSearch = value ? WindowCaptionSearch.StartsWith : WindowCaptionSearch.PerfectMatch; }
+            set { SwitchCaptionSearch(WindowCaptionSearch.StartsWith, value); }
         }
 
         public bool HasCaptionEndsWith
         {
             get { return this.WindowCaptionSearch == WindowCaptionSearch.EndsWith; }
-            set { this.WindowCaptionSearch = value ? WindowCaptionSearch.EndsWith : WindowCaptionSearch.PerfectMatch; }
+            set { SwitchCaptionSearch(WindowCaptionSearch.EndsWith, value); }
         }
 
         private string executableName;
         private string moduleName;
-        private string windowClassName;
-        private string windowCaption;
+        private readonly OptionalText windowClassName = new OptionalText();
+        private readonly OptionalText windowCaption = new OptionalText();
         private WindowCaptionSearch windowCaptionSearch;
+
+        /// <summary>
+        /// Text of an optional part of the signature, which can be switched off and on again
+        /// without losing it. While the part is off its text is empty.
+        /// </summary>
+        private class OptionalText
+        {
+            private string text;
+            // What the last switch-off took away. Non-empty only while text is empty.
+            private string setAside = "";
+
+            /// <summary>
+            /// The current text. Assigning it, even to an empty string, is final: a text set
+            /// aside earlier does not come back afterwards.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    setAside = "";
+                }
+            }
+
+            public void SwitchTo(bool on)
+            {
+                if (on)
+                    SwitchOn();
+                else
+                    SwitchOff();
+            }
+
+            private void SwitchOn()
+            {
+                // Already on, or there never was a text: nothing to bring back.
+                if (setAside.Length == 0)
+                    return;
+
+                text = setAside;
+                setAside = "";
+            }
+
+            private void SwitchOff()
+            {
+                // When the part is off already, the text set aside the first time is kept.
+                if (!string.IsNullOrEmpty(text))
+                    setAside = text;
+
+                text = "";
+            }
+        }
     }
 }
